Completing an invoice in the insurance invoice form never takes it off the list of pending invoices. Its status becomes Completed, but the background polling goes on treating the id as outstanding: it keeps asking for that order's job status, and select-all on the charge grid stays off for as long as the row is visible. A completed invoice should stop being pending while every other pending invoice stays pending. Finishing an invoice must not make the polling load its charges again just because its row is still shown. Selecting a finished invoice again should make it pending again.

The fault is in MarkInvoiceAsCompleted. It checks whether the invoice's id is among Owner.pendingIds and, if so, calls Enumerable.Take<int>(Owner.pendingIds, predicate.Invoice.Id). That reads as though it takes the id out of the collection, but it is the LINQ operator: it builds a lazy sequence of the first N elements, with N being the invoice id, and the result is thrown away. Nothing is enumerated and nothing is removed. The only lasting effect of the method is the assignment of OrderRequisitionStatus.Completed.

The consequence shows in LoadAsync. Each pass that finds active rows tests OwnerForm.pendingIds.Any(), and while that holds it invokes DisableSelectAll and passes the whole collection to GetOrderJobStatus. Since SelectInvoice adds ids and completion does not remove them, one selected invoice is enough to keep that branch running on every such pass. The comment there says select-all stays off while any id is still pending, which is a sensible rule, but an id that can never stop being pending turns it into a permanent state.

Take invoice 7 as the only visible row, selected and then completed. Today pendingIds holds 7 before completion, Take is asked for up to seven elements that nobody reads, and pendingIds still holds 7 afterwards. The next pass disables select-all and asks for the job status of 7 again, and so does the one after it, provided the row still passes the visible-row filter. With the new code pendingIds is empty after completion, so the next pass skips that branch and goes to the opposite one, which probably turns select-all back on.

Removing the id is not enough by itself, because pendingIds has a second role. LoadAsync computes the new ids as activeIds.Except(OwnerForm.pendingIds), so pending membership is also what stops charges from being requested twice. If 7 simply vanished while its row stayed visible, the next pass would count it as newly seen and call LoadChargesForInvoices again. That would probably select it again too, and the form could go round in circles. The accidental permanence of pending ids has been hiding this.

So the form needs to remember ids that were pending and are now finished. I keep them in a separate set, finishedInvoiceIds, and subtract both groups when working out what is new. For 7, the handled ids after completion are just 7, the visible ids are just 7, and the list of new ids is empty, exactly as it is today. The difference is confined to the pending check, which is where the wrong answer comes from.

The tempting alternative is to skip rows whose JobStatus is Completed when collecting new ids. I decide against it because it would also affect invoices that arrive already completed and have never been pending. As far as this subtraction is concerned, such a row counts as new today and gets its charges loaded. Whether IsInvoiceNotCancelled already filters some of those rows still has to be checked, and I do not want the fix to depend on the answer. Remembering only ids that really left the pending collection keeps first loads as they are.

For the removal itself I need a call the collection supports. It already offers a one-argument TryAdd and is read as a sequence of int, which points to one of the concurrent producer and consumer collections, probably a BlockingCollection. Those can hand out an element through TryTake but have no way to remove a particular value. I therefore take everything out, keep what does not match, and add the rest back. The exact type has to be confirmed by compiling, since TryTake is the one member I newly rely on.

Draining completely is deliberate. Taking one element and putting it straight back would work on a queue, but on a collection that returns the latest item first it could keep meeting the same id. Stopping at the match would move the ids taken earlier behind the later ones in a queue. With 11, 12 and 13 pending and 12 completed, a full drain keeps 11 and 13 and adds them back in that order. Today the same call leaves 11, 12 and 13 in place. The list is small, so the cost is negligible.

The drain opens a short window in which the collection looks empty, and the poll may run on another thread, as its use of InvokeOnUiThread2 suggests. A pass landing in that window would see nothing pending, or would take 11 and 13 for new ids. I guard the collection and the finished set with one lock, and let LoadAsync work on copies made under it. CopyHandledIds builds the union of both groups in one step, so an id moving from one to the other is always seen in at least one of them.

The copies also settle a smaller inconsistency. LoadAsync currently reads pendingIds once for the Any test and again for GetOrderJobStatus, with a UI invocation in between. That is harmless while ids never leave, but with real removal the collection could empty between the two reads and the service would receive an empty sequence. One copy now serves both. It has to be made after the charge-loading call rather than at the start of the pass, because that call probably adds the ids it has just loaded and today's check comes after it as well.

The lock must never be held across a call into the UI thread. If the poll held it while waiting on UpdateChargesByOrder, and that in turn completed an invoice, the two threads could block each other. The helpers hold it only while copying, and the two RecordIdHolder methods only while touching the collections. The status assignment stays after the locked block and still happens whether or not the id was pending, as the comment there says.

SelectInvoice needs a matching change. Today a finished invoice selected again meets its stale id and nothing is added, which happens to leave it pending. Now the id is absent, so it is added afresh, and I take it out of the finished set at the same time so the two groups never overlap. Selecting the same pending invoice twice still leaves a single entry, and having the check and the add under the same lock stops two such calls from both passing the test.

Completing an invoice that was never pending should only set the status. I record an id as finished only inside the branch that found it pending, so an invoice completed early can still have its charges loaded by a later pass. All the new members are private to the form, and the form's public LoadAsync, which is started with cancelSource.Token, keeps its signature. What still has to be checked is whether other parts of the form replace pendingIds during a reload, since the finished set would then need clearing too, and whether any of them read it without the lock.

A test should pin down the contents of the collection more than the status. With 11, 12 and 13 pending, completing 12 must leave 11 and 13, and completing an unknown id must leave all three. With a single visible invoice that is completed, the following pass must request no charges for it, must not ask for its job status and must not disable select-all. Selecting that invoice again must make it pending once, and completing it again must clear it again.

@@ -4,7 +4,8 @@
  * in LINQ queries and UI-thread invocations. The busiest is LoadState.LoadAsync, a polling loop
  * that reads the invoice grid's visible rows, loads charges for newly seen ids and toggles the
  * charge grid's select-all. It works with the form's pendingIds collection, which RecordIdHolder
- * adds to, and with currentFrame, which RowIndicatorPainter draws on rows.
+ * adds to and takes completed invoices out of, and with finishedInvoiceIds, which keeps those
+ * invoices from being loaded a second time. RowIndicatorPainter draws currentFrame on rows.
  */
 namespace App.Billing {
 	using System;
@@ -23,14 +24,34 @@
 	using MIVITIX.LIS.Environment;
 
 	internal partial class InvoiceInsuranceForm2 : ScannerForm {
+		// Guards pendingIds together with finishedInvoiceIds, so that an id moving from one to the
+		// other is never missing from both. Do not hold it while invoking on the UI thread.
+		private readonly object pendingIdsLock = new object();
+		// Ids that were pending and have been completed since. Their rows may still be visible, and
+		// without this set the polling loop would take them for new rows.
+		private readonly HashSet<int> finishedInvoiceIds = new HashSet<int>();
+		private List<int> CopyPendingIds() {
+			lock (pendingIdsLock) {
+				return pendingIds.ToList();
+			}
+		}
+		private List<int> CopyHandledIds() {
+			lock (pendingIdsLock) {
+				return pendingIds.Union(finishedInvoiceIds).ToList();
+			}
+		}
 		private sealed partial class RecordIdHolder {
 			internal void SelectInvoice(InvoiceInsuranceDTO invoice) {
 				ExcludeInvoicePredicate predicate = new ExcludeInvoicePredicate();
 				predicate.Invoice = invoice;
-				// An id is added only when no pending id equals it, so repeated selection of one
-				// invoice leaves a single entry.
-				if (Owner.pendingIds.All(predicate.IsDifferentInvoice)) {
-					Owner.pendingIds.TryAdd(predicate.Invoice.Id);
+				lock (Owner.pendingIdsLock) {
+					// An id is added only when no pending id equals it, so repeated selection of
+					// one invoice leaves a single entry.
+					if (Owner.pendingIds.All(predicate.IsDifferentInvoice)) {
+						Owner.pendingIds.TryAdd(predicate.Invoice.Id);
+					}
+					// A finished invoice that is selected again counts as pending again.
+					Owner.finishedInvoiceIds.Remove(predicate.Invoice.Id);
 				}
 			}
 			internal bool IsNewInvoice(InvoiceInsuranceDTO invoice) {
@@ -39,12 +60,32 @@
 			internal void MarkInvoiceAsCompleted(InvoiceInsuranceDTO invoice) {
 				SameInvoicePredicate predicate = new SameInvoicePredicate();
 				predicate.Invoice = invoice;
-				if (Owner.pendingIds.Any(predicate.IsSameInvoice)) {
-					Enumerable.Take<int>(Owner.pendingIds, predicate.Invoice.Id);
+				lock (Owner.pendingIdsLock) {
+					// Only an id that really was pending is remembered as finished; any other
+					// invoice can still have its charges loaded by the polling loop.
+					if (Owner.pendingIds.Any(predicate.IsSameInvoice)) {
+						RemovePendingId(predicate);
+						Owner.finishedInvoiceIds.Add(predicate.Invoice.Id);
+					}
 				}
 				// The status is set to Completed whether or not the id was found among the pending
 				// ids.
 				predicate.Invoice.JobStatus = OrderRequisitionStatus.Completed;
+			}
+			// Must be called with pendingIdsLock held.
+			private void RemovePendingId(SameInvoicePredicate predicate) {
+				// The collection cannot remove a given value, so it is emptied and every other id
+				// is added back in the order it was taken.
+				List<int> remainingIds = new List<int>();
+				int takenId;
+				while (Owner.pendingIds.TryTake(out takenId)) {
+					if (!predicate.IsSameInvoice(takenId)) {
+						remainingIds.Add(takenId);
+					}
+				}
+				foreach (int remainingId in remainingIds) {
+					Owner.pendingIds.TryAdd(remainingId);
+				}
 			}
 		}
 		private sealed class ExcludeInvoicePredicate {
@@ -100,15 +141,18 @@
 						int[] activeIds = OwnerForm.invoiceGrid.GetVisibleRows().Where(DelegateCache2.Instance.IsInvoiceNotCancelled).Select(DelegateCache2.Instance.ReadInvoiceId).ToArray();
 						if (activeIds.Any()) {
 							NewSelectionFilter selection = new NewSelectionFilter();
-							// Ids already pending are subtracted, so charges are requested only
-							// for rows not yet handled.
-							selection.NewIds = activeIds.Except(OwnerForm.pendingIds).ToList();
+							// Ids already pending or finished are subtracted, so charges are
+							// requested only for rows not yet handled.
+							selection.NewIds = activeIds.Except(OwnerForm.CopyHandledIds()).ToList();
 							if (selection.NewIds.Any()) {
 								// Charge loading runs through InvokeOnUiThread2, because LoadAsync
 								// runs on the polling loop rather than on the form's UI thread.
 								OwnerForm.InvokeOnUiThread2<List<InvoiceInsuranceDTO>>(OwnerForm.LoadChargesForInvoices, OwnerForm.invoiceGrid.GetVisibleRows().Where(selection.IsInNewSelection).ToList());
 							}
-							if (OwnerForm.pendingIds.Any()) {
+							// Copied after the charge loading above, and used for both the check and
+							// the status lookup, because an invoice can be completed in between.
+							List<int> currentPendingIds = OwnerForm.CopyPendingIds();
+							if (currentPendingIds.Any()) {
 								// Select-all stays off on the charge grid while any invoice id is
 								// still pending.
 								OwnerForm.InvokeOnUiThread3(DisableSelectAll);
@@ -117,7 +161,7 @@
 										// Job statuses of pending ids are filtered with
 										// IsStatusCancelled, and their keys become the order ids
 										// used for the charge lookup.
-										List<int> orderIds = orderService.GetOrderJobStatus(OwnerForm.pendingIds).Where(DelegateCache2.Instance.IsStatusCancelled).Select(DelegateCache2.Instance.GetStatusKey).ToList();
+										List<int> orderIds = orderService.GetOrderJobStatus(currentPendingIds).Where(DelegateCache2.Instance.IsStatusCancelled).Select(DelegateCache2.Instance.GetStatusKey).ToList();
 										if (orderIds.Any()) {
 											Dictionary<int, List<ChargeInsuranceDTO>> chargesByOrder = invoiceService.GetChargesByOrderIds(orderIds);
 											OwnerForm.InvokeOnUiThread2<Dictionary<int, List<ChargeInsuranceDTO>>>(OwnerForm.UpdateChargesByOrder, chargesByOrder);
